Changing to another screen closes everything that is open and keeps no trace of it. A caller that wants to offer "back" has to know which screens were there and which params they were built with, and the manager no longer knows either.

Let callers ask whether there is somewhere to go back to, and go back: the screens left by the last change are built again, in the same order and with the same params. Transitions are never returned to, and replaying a loop of screens must not pile up stale steps. The trail may be limited to a sensible length. Existing calls keep working as they do.

The need sits in changeScreenTo. Today it walks the list from getOpenScreens, calls close(pAnimate) on each screen, then opens the destination with the merged params. After that the manager holds nothing that says what was there before. The closed screens are disposed on a later update, and with them goes the last trace of what the player was looking at.

The params are lost even earlier. openScreen builds the screen, parents it under the container and adds it to _screens, but the array it was built with is not stored on the manager. So even a caller that remembers the previous id can only reopen that screen bare. For a screen whose content depends on its params, that is a different screen from the one the player left.

Take a concrete run. screen_pl_main is open, and a caller runs changeScreenTo("screen_gameplay", true, null, "level", 3), then changeScreenTo("screen_gameover", false, null). Under the present lines screen_gameplay receives "level", 3, is closed by the second call, and nothing in the manager still holds the id or the 3. Under the new lines the trail after those two calls has two steps: the one with screen_pl_main, then the one with screen_gameplay and its two params. goBack takes the second step off, closes screen_gameover and opens screen_gameplay with "level", 3 again. One step remains, so canGoBack is still true.

I keep a small ScreenRecord per screen, an id plus its args, written in openScreen right before the screen joins _screens. Doing it there means every listed screen has a record, whichever method opened it. It also comes before screen.open, so a screen that changes screens as soon as it opens already has its record. I store the pId that was passed in rather than reading screen.id back, because pId is what openScreen needs to build the screen again.

A step in the trail is a list of records, not one id. Several screens can be open together: the game checks for screen_pause_button separately from screen_pause_gameplay, so an overlay beside a main screen is normal. Remembering only the top one would bring back half of what was there. goBack opens the records in stored order, which is the open order, so the same screen should end up last and therefore on top.

The obvious alternative is to keep the old ScreenBase objects alive and show them again. I reject it because update disposes closed screens, and the whole life of a screen here is build, open, close, dispose. Keeping some of them hidden would need another state and would hold their objects in the scene. Rebuilding uses the path that already exists. The price is that a screen comes back as newly built, not with its live state; a half-played screen_gameplay starts over from its params. That should be understood by whoever wires up a back button.

Transitions are skipped when a step is recorded. They are opened with a destinationId, and returning to one would send the player forward again. If a transition is the only thing open, there is nothing to record and no empty step is stored, so canGoBack never promises a step that would open nothing.

Loops need a rule. With plain recording, going from screen_gameplay to screen_gameover and back to screen_gameplay by changeScreenTo would give a trail of screen_pl_main, screen_gameplay, screen_gameover, and back would lead to the game over screen. Instead, changing to an id that the trail already holds counts as returning to it: that step and all later ones are dropped. In this run only screen_pl_main is left, which is what a player expects back to mean.

Recording the current step first and cutting afterwards lets the same rule cover a restart. If screen_gameplay is open and a caller changes to screen_gameplay, the step just recorded holds that id and is cut straight away, so the trail is as it was before. Likewise, changing to screen_pl_main when it is the first step empties the trail, so the main menu has nothing behind it.

The rule matches any screen of a step, including an overlay. Changing to a screen that had only been open on top of an earlier one therefore drops that earlier step too. I accept this, since the destinations of changeScreenTo in the game are full screens such as screen_gameplay and screen_pl_main. Making openScreen cut the trail as well would be worse: an overlay shared by several screens would wipe the way back each time it opened.

The cut alone does not bound the trail, because a destination reached through openScreen never triggers it. Records hold references to params, so I don't want them to gather over a long session. MAX_HISTORY keeps the last 16 steps and drops the oldest, which is more than anyone will walk back through by hand. The table of records for live screens is kept in step separately: update removes a screen's record just before disposing it.

In goBack the step leaves the trail before anything closes, so code that reacts to a close cannot take the same step twice. It does not record the screens it leaves, so repeated calls walk steadily backwards rather than bouncing between two places. Both changeScreenTo and goBack need to close everything, so that loop moves into _closeAll. For changeScreenTo the order of closing and opening stays the same, and the recording before it only reads the open screens.

Two things outside these lines still have to be checked. A main screen probably opens some overlays itself, and goBack then asks for the same overlay again; this relies on openScreen not building an id that is already open twice. And the transitions probably reach their destination through this manager, but only changeScreenTo records a step. If a transition closes screens one by one and uses openScreen, that move leaves no step, and the transition would have to switch to changeScreenTo to take part.

A test should pin down the order and params of a rebuilt two-screen step, the gameplay and gameover loop ending with only the main screen behind it, a restart leaving the trail unchanged, and a lone transition recording nothing. It should also check that goBack on an empty trail returns false and closes nothing, and that a seventeenth distinct step pushes out the first. One more case is worth having: changing to an unregistered id still closes the old screens, but now goBack can bring them back.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Registers screen types by id, builds them by reflection on openScreen and keeps them in open
 /// order under the "UIContent" object. The last opened screen that is not closing is on top; a
-/// screen that comes back on top gets onRefresh. Closed screens are disposed on update.
+/// screen that comes back on top gets onRefresh. Closed screens are disposed on update. Each
+/// changeScreenTo remembers the screens it leaves, with their params, so goBack can rebuild them.
 /// </summary>
 public class WMScreenManager
 {
@@ -16,10 +17,36 @@
 	private ScreenBase					_top;
 	private Transform					_container;
 
+	// Steps kept for goBack. The oldest one is forgotten first.
+	private const int MAX_HISTORY = 16;
+
+	// How each screen in _screens was opened, until it is disposed.
+	private Dictionary<ScreenBase, ScreenRecord>	_records;
+
+	// The steps left by changeScreenTo, oldest first. A step is a set of screens in open order.
+	private List<List<ScreenRecord>>	_history;
+
+	/// <summary>
+	/// What it takes to open a screen again: its registered id and its key/value params.
+	/// </summary>
+	private class ScreenRecord
+	{
+		public readonly string		id;
+		public readonly object[]	args;
+
+		public ScreenRecord(string pId, object[] pArgs)
+		{
+			id = pId;
+			args = pArgs;
+		}
+	}
+
 	public WMScreenManager()
 	{
 		_types = new Dictionary<string, Type>();
 		_screens = new List<ScreenBase>();
+		_records = new Dictionary<ScreenBase, ScreenRecord>();
+		_history = new List<List<ScreenRecord>>();
 
 		GameObject uiContent = GameObject.FindGameObjectWithTag("UIContent");
 		if (uiContent != null) _container = uiContent.transform;
@@ -64,6 +91,7 @@
 		}
 
 		if (_container != null) screen.root.transform.parent = _container;
+		_records[screen] = new ScreenRecord(pId, pParams);
 		_screens.Add(screen);
 
 		// The new screen is on top before it opens, without an onRefresh.
@@ -85,15 +113,44 @@
 
 	/// <summary>
 	/// Closes every open screen, then opens pId with the entries of pDict and the key/value params.
+	/// The screens left, except transitions, become a step for goBack. Changing to a screen that a
+	/// step already holds counts as returning to it: that step and all later ones are forgotten.
 	/// </summary>
 	public void changeScreenTo(string pId, bool pAnimate = true, WMDictionary<string, object> pDict = null, params object[] pParams)
 	{
-		foreach (ScreenBase screen in getOpenScreens())
-		{
-			screen.close(pAnimate);
-		}
-
+		_remember(pId);
+		_closeAll(pAnimate);
 		openScreen(pId, pAnimate, _toParams(pDict, pParams));
+	}
+
+	/// <summary>
+	/// True when a changeScreenTo left screens that goBack can open again.
+	/// </summary>
+	public bool canGoBack()
+	{
+		return _history.Count > 0;
+	}
+
+	/// <summary>
+	/// Closes every open screen, then opens the screens left by the last changeScreenTo, in the same
+	/// order and with the same params. They are built anew, so they do not keep their state. Returns
+	/// false, and closes nothing, when there is no step to go back to.
+	/// </summary>
+	public bool goBack(bool pAnimate = true)
+	{
+		if (!canGoBack()) return false;
+
+		// Taken off before anything closes, so the same step cannot be used twice.
+		int last = _history.Count - 1;
+		List<ScreenRecord> step = _history[last];
+		_history.RemoveAt(last);
+
+		_closeAll(pAnimate);
+		for (int i = 0; i < step.Count; i++)
+		{
+			openScreen(step[i].id, pAnimate, step[i].args);
+		}
+		return true;
 	}
 
 	public bool isScreenOpen(string pId)
@@ -125,10 +182,39 @@
 		for (int i = 0; i < closed.Count; i++)
 		{
 			if (closed[i] == _top) _top = null;
+			_records.Remove(closed[i]);
 			closed[i].dispose();
 		}
 
 		_updateTop();
+	}
+
+	/// <summary>
+	/// Adds the open screens to the history as one step, before they are closed for pDestinationId.
+	/// The cut comes after, so changing to a screen that is open now (a restart) adds no step.
+	/// </summary>
+	private void _remember(string pDestinationId)
+	{
+		List<ScreenRecord> step = new List<ScreenRecord>();
+		foreach (ScreenBase screen in getOpenScreens())
+		{
+			// A transition would only lead forward again.
+			if (screen is ScreenTransition) continue;
+			step.Add(_records[screen]);
+		}
+		if (step.Count > 0) _history.Add(step);
+
+		int known = _history.FindIndex(s => s.Exists(r => r.id == pDestinationId));
+		if (known >= 0) _history.RemoveRange(known, _history.Count - known);
+		else if (_history.Count > MAX_HISTORY) _history.RemoveAt(0);
+	}
+
+	private void _closeAll(bool pAnimate)
+	{
+		foreach (ScreenBase screen in getOpenScreens())
+		{
+			screen.close(pAnimate);
+		}
 	}
 
 	private void _close(string pId, bool pAnimate)
